Switching between the pay table, how to play and pay lines tabs on the slot rules page is abrupt: the old panel vanishes and the new one appears in full in the same instant, while the button highlight jumps across. Tab changes should cross-fade briefly, with the panel and its button highlight moving together. The pay table must still be there at once when the page opens. Tapping another tab mid-fade should carry on smoothly from what is on screen, a panel on its way out should not take taps, and leaving the page mid-fade must be safe.

The three view methods each do the same job by hand. They set the colour of three button images, one with alpha 255 / 255f and two with 0 / 255f, and then call SetActive on three panels. Everything lands in one call, so there is no in-between state: the outgoing panel is gone and the incoming one is complete in the same frame. That is the hard cut I want to replace.

The page already cares about motion elsewhere. The header says that closing plays background and scale animations and waits for the longer of them, so a tab switch with no transition at all is the odd one out.

The present shape also makes a fade awkward to add. Each method knows only the final state, and nothing records which tab is current. Putting a fade into each of the three would triple the timing logic. I would rather keep ViewPayTable, ViewHowToPlay and ViewPayLines as named entry points and have each pass a tab number to one shared SelectTab, with the images and panels held in two arrays indexed by that number.

For the panels I need one alpha that covers all their content, and CanvasGroup in UnityEngine gives exactly that. I can't assume that the prefab's panels carry one, so GetPanelGroup takes the existing component or adds it. That keeps the change in code, with no prefab work. The group also leads back to its GameObject, so the separate panel fields are no longer needed.

DOTween is the obvious alternative, since the page holds two DOTweenAnimation fields. Those appear to be authored on the prefab, though, and tab tweens of that kind would mean one in and one out animation per panel and per button. Tweens made in code would need six handles to kill or redirect on each interruption. A small coroutine that moves every tab towards its target is simpler, and the page already uses coroutines.

The core is MoveTabs. For each tab the target is 1 if it is the current one and 0 otherwise, and Mathf.MoveTowards takes the panel's alpha a bounded step in that direction. The same value goes to the button image and the panel, so the highlight cannot drift from the content. A panel is active exactly while its alpha is above 0, which means the outgoing one is still switched off in the end, only later. The method returns whether anything is still short of its target.

Take a switch from the pay table to the pay lines. Today the images go from alphas 1, 0, 0 straight to 0, 0, 1 and the panels follow in that call. With a fade time of 0.2 seconds and a frame of 0.05 seconds the step is about 0.25, so the first frame gives 0.75, 0, 0.25 with both panels active. After about four such frames the alphas are 0, 0, 1 and only the pay lines panel is active, which is the state the present code reaches immediately.

Now suppose the player taps how to play right after that first frame. The current tab becomes the middle one and the next frame moves the values from 0.75, 0, 0.25 to 0.5, 0.25, 0. Nothing snaps, because every step starts from the alpha on screen and not from an assumed starting point. Three panels can briefly be active together if two are still fading out, and that is harmless as long as only one of them accepts input.

That is what blocksRaycasts is for. Today the old panel is inactive after the switch and cannot catch a tap or a drag. With a cross-fade it lingers, and if it happens to draw above the new panel it would swallow input meant for that one. MoveTabs lets only the current tab's group block raycasts, so from the first fade frame onwards the outgoing panel is purely visual.

Opening needs separate treatment. SlotMachinePage creates this page through PageManager from the GameRulePage prefab, and a player who opens it should see the pay table, not an empty frame that fills in. So onEnter sets currentTab to -1, and SelectTab reads a negative value as the first selection and calls MoveTabs with a step of 1. Alpha lies between 0 and 1, so that step reaches every target in one go. It also avoids starting a coroutine during entry, when I would have to check whether the page object is active yet.

Tapping the tab that is already current now returns early. At present it writes the same colours and active flags again, so nothing changes for the player. If the tap comes while that tab is still fading in, the running fade simply carries on.

The coroutine brings a lifetime to manage. onExit drops the cached references, and a fade still running after that would dereference null arrays on its next frame. The header says that a closePage message pops the page at once, so leaving mid-fade is a realistic case. onExit therefore stops the fade before clearing the arrays. SelectTab also stops any earlier fade before starting its own: if the page object were deactivated mid-fade, Unity would kill the coroutine while the handle stayed set, and a check for a non-null handle would then block every later switch. FadeTabs yields before its first step, so it cannot finish before StartCoroutine has returned the handle it clears.

For the clock I choose Time.unscaledDeltaTime. The present switch works whatever the time scale is, and a fade on scaled time would never bring in the new panel while the game is paused. A long frame just yields a big step, which MoveTowards clamps at the target, so a hitch shortens the fade and cannot overshoot.

A play mode test should pin the opening state first: pay table alpha 1 and active, the other two at 0 and inactive, with no frame elapsed. Next it should switch tabs, wait past the fade time and expect exactly one active panel with its highlight at 1. An interrupted switch should end on the last tab chosen, with the panel and image alphas equal on every frame between. The last case is leaving the page mid-fade and entering again, which should raise no exception and show the pay table in full.

@@ -1,7 +1,8 @@
 /*
  * Rules popup for the slot game with three tabs: pay table, how to play and pay lines. onEnter
  * caches the tab panels, finds the close animations and opens the pay table tab. Button names
- * reach onFunction, which switches tabs or closes the page. Closing plays the background and scale
+ * reach onFunction, which cross-fades to another tab or closes the page. The first tab is shown at
+ * once, without a fade. Closing plays the background and scale
  * animations, waits for the longer of them, then pops the page. A refresh message carrying this
  * page's name and "closePage" pops the page at once, without the animations.
  */
@@ -16,9 +17,17 @@
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class SlotGameRulePage : BasePage
     {
-        private GameObject payTablePanel;
-        private GameObject howToPlayPanel;
-        private GameObject payLinesPanel;
+        // Tab numbers, used as indexes into tabImages and tabPanels.
+        private const int PayTableTab = 0;
+        private const int HowToPlayTab = 1;
+        private const int PayLinesTab = 2;
+        // Seconds a tab takes to fade fully in or out.
+        private const float TabFadeTime = 0.2f;
+        private Image[] tabImages;
+        private CanvasGroup[] tabPanels;
+        // -1 until the first tab is shown.
+        private int currentTab = -1;
+        private Coroutine tabFade;
         private DOTweenAnimation pageBGAnim;
         private DOTweenAnimation pageScaleAnim;
         /// <summary>
@@ -34,9 +43,9 @@
         public override void onEnter()
         {
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
-            payTablePanel = getVarNode("PayTablePanel");
-            howToPlayPanel = getVarNode("HowToPlayPanel");
-            payLinesPanel = getVarNode("PayLinesPanel");
+            tabImages = new Image[] { getVarNode("PayTable").GetComponent<Image>(), getVarNode("HowToPlay").GetComponent<Image>(), getVarNode("PayLines").GetComponent<Image>() };
+            tabPanels = new CanvasGroup[] { GetPanelGroup("PayTablePanel"), GetPanelGroup("HowToPlayPanel"), GetPanelGroup("PayLinesPanel") };
+            currentTab = -1;
             InitializeObjects();
             ViewPayTable();
         }
@@ -66,9 +75,10 @@
         /// </summary>
         public override void onExit()
         {
-            payTablePanel = null;
-            howToPlayPanel = null;
-            payLinesPanel = null;
+            // A fade that outlived the page would use the cleared arrays.
+            StopTabFade();
+            tabImages = null;
+            tabPanels = null;
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
         }
 
@@ -105,36 +115,65 @@
         // 支付表
         private void ViewPayTable()
         {
-            // The active tab's button image is fully opaque and the other two are fully
-            // transparent.
-            getVarNode("PayTable").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-            getVarNode("HowToPlay").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            getVarNode("PayLines").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            payTablePanel.SetActive(true);
-            howToPlayPanel.SetActive(false);
-            payLinesPanel.SetActive(false);
+            SelectTab(PayTableTab);
         }
 
         // 玩法简介
         private void ViewHowToPlay()
         {
-            getVarNode("PayTable").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            getVarNode("HowToPlay").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-            getVarNode("PayLines").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            payTablePanel.SetActive(false);
-            howToPlayPanel.SetActive(true);
-            payLinesPanel.SetActive(false);
+            SelectTab(HowToPlayTab);
         }
 
         // 支付线
         private void ViewPayLines()
         {
-            getVarNode("PayTable").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            getVarNode("HowToPlay").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0 / 255f);
-            getVarNode("PayLines").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-            payTablePanel.SetActive(false);
-            howToPlayPanel.SetActive(false);
-            payLinesPanel.SetActive(true);
+            SelectTab(PayLinesTab);
+        }
+
+        /// <summary>
+        /// The first tab after entry is shown at once; every later switch cross-fades.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            if (tab == currentTab)
+            {
+                return;
+            }
+            bool isFirst = currentTab < 0;
+            currentTab = tab;
+            StopTabFade();
+            if (isFirst)
+            {
+                MoveTabs(1f);
+            }
+            else
+            {
+                tabFade = StartCoroutine(FadeTabs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the current tab towards fully opaque and the others towards fully transparent, by
+        /// at most step. Returns true while any tab is still short of its target.
+        /// </summary>
+        private bool MoveTabs(float step)
+        {
+            bool moving = false;
+            for (int i = 0; i < tabPanels.Length; i++)
+            {
+                float target = i == currentTab ? 1f : 0f;
+                float alpha = Mathf.MoveTowards(tabPanels[i].alpha, target, step);
+                tabImages[i].color = new Color(1f, 1f, 1f, alpha);
+                tabPanels[i].alpha = alpha;
+                // A panel that is fading out must not catch taps meant for the new one.
+                tabPanels[i].blocksRaycasts = i == currentTab;
+                tabPanels[i].gameObject.SetActive(alpha > 0f);
+                if (alpha != target)
+                {
+                    moving = true;
+                }
+            }
+            return moving;
         }
 
         /// <summary>
@@ -154,6 +193,37 @@
             yield break;
         }
 
+        IEnumerator FadeTabs()
+        {
+            // Unscaled time keeps the tabs usable while the game is paused.
+            do
+            {
+                yield return null;
+            }
+            while (MoveTabs(Time.unscaledDeltaTime / TabFadeTime));
+            tabFade = null;
+        }
+
+        private void StopTabFade()
+        {
+            if (tabFade != null)
+            {
+                StopCoroutine(tabFade);
+                tabFade = null;
+            }
+        }
+
+        private CanvasGroup GetPanelGroup(string panelName)
+        {
+            GameObject panel = getVarNode(panelName);
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         void OnReceiveMessage(eUIMessage msg, object[] msgParams)
         {
             // At least two parameters are needed: the target page name and the command.
